When the server rejects some crown-style ideas in a batch and gives several problems for the same idea, only the first problem reaches the failure list. The user fixes that one, uploads again, and only then learns of the next.

Each failed idea should still appear once in the list, but its reason should contain every different message the server gave for it, in the server's order, separated by "；". Repeated messages should appear once, and the code should stay that of the first problem. This should hold for adding, updating and deleting alike.

The gap sits in how a partial failure is turned into entries for the failure list. The server sends a list of failures, each with a position, a message and a code. The present loops walk that list, take the index out of the position, and add an entry only while the slot in `_extraideas` is still filled. Right after adding the entry they set the slot to null.

That null does two jobs at once. It marks the item for removal before the local update or deletion, which is right, and it also works as an "already reported" flag. The second job is where information is lost: when a later failure points at the same index, the slot is already null, the whole body is skipped, and the later message goes nowhere except the log line that serializes all failures.

Take a batch of three ideas and two failures: position "x[1].name" with message "标题过长" and code 45, then "x[1].url" with message "链接无效" and code 46. The present lines parse index 1 for the first one and record the second idea with reason "标题过长" and code 45. The second failure also parses to index 1, finds null, and is dropped. The user sees one problem, corrects the title, uploads again, and meets the bad link only then.

With the new lines the same input still gives one entry for the second idea with code 45, but its reason reads "标题过长；链接无效". Nothing else in the entry differs: the name still comes from the first subchain, the identifier from `Extraideauuid`, and the result text is still "校验不通过".

The most obvious alternative is to add one entry per failure and let an idea appear several times. I reject it because the comment in the shared method states that each item appears at most once, and the failed count is probably taken from the length of `Failedlist`. Two entries for one idea would then inflate the failed count and the total. Joining the messages inside the single entry gives the user the same information and leaves any count built on the list alone.

Another option is to keep a dictionary from index to recorded entry and append to its reason when a later failure arrives. That works, but it adds mutable state to each loop and makes repeated messages awkward to detect, since I would have to search inside an already joined string. Collecting all messages for the position when the entry is first built is simpler: the null check stays as it is, and later failures at that position can be skipped because their messages are already in place. The cost is another pass over the failures per failed item, which does not matter for lists that describe validation errors.

The add operation carries its own copy of the loop, while update goes through `AddMUploadFailedResult`. Both receive a `Response<CpcExIdeaType[]>`, and the two bodies fill the entry from the same fields. Rather than teach the copy the same rule, I let the add path call the shared method, so adding and updating cannot drift apart on what a failed idea's reason contains. The call stays at the same point, ahead of the code that reads the response data.

Deletion has a different response type, `Response<DeleteExtraIdeaResponse>`, so it keeps its own `SetMUploadFailedResult`. I could try to make one generic method over both, but whether `Response` puts a constraint on its type argument would still have to be checked, and the gain is small. Two small static helpers hold the parts that must agree: `FailedIndex` reads the index out of a position, and `MergeReasons` builds the text. They take plain strings, so neither depends on the response type or on the type of the failure entries.

`MergeReasons` drops empty messages and exact repeats before joining, so two failures that both say "链接无效" on one idea give "链接无效" once. Order follows the server's list, because the filter, the projection and `Distinct` walk it from the start. If every message for a position is null or empty, the helper returns the first one as it came, so such an entry keeps the value it gets today instead of turning null into an empty string. The list it receives is never empty, because the failure being recorded always matches its own index.

For the separator I use the full-width semicolon, which fits the Chinese texts these entries already carry. A message that itself contains that character stays whole, since the comparison is made on complete messages and never on pieces of a joined text.

The code stays the first failure's. `itemCode` holds a single value, and anything that reads it probably expects a number it can act on, so combining codes is not sensible. A single failure on an idea yields exactly the reason and code it yields now, which should be the common case.

A position without brackets still throws, because the index is read with the same two splits, and the exception still leaves the method for the operation's general handler. There is a slight shift in timing: all positions are now read while the first entry is being built, so a malformed one later in the list stops the work before any slot is nulled rather than after some are. An index beyond the batch still fails when its own turn comes, as now.

Callers need no change. The creator still builds the uploader with the account state, the ideas and the `isFirst` flag, and I touch neither the constructor nor any public signature. The visible effect is a longer `itemReason` when an idea has several distinct problems. Whether the place that displays it copes with longer text still has to be checked, though a server message can already be of any length.

A test should feed each of the three operations a response with two failures on one index and a third on another, and expect two entries, the first with both messages in order and the first code. It should also cover a repeated message, a single failure whose reason is unchanged, a position whose only message is null, and a bracketless position that still ends in `OnRunTimeFailed`. Running the same cases through add and update also guards the now shared path.

@@ -3,7 +3,8 @@
  * then reports the outcome through OnCompleted or OnRunTimeFailed. Add, Update and Delete follow
  * the same path: build the request from _extraideas, call the API, and sort the response into a
  * system failure, a whole-batch business failure, or a partial failure. In a partial failure each
- * failed item is recorded and its slot in _extraideas is set to null. The list is then compacted,
+ * failed item is recorded once, with every distinct message the server gave for it, and its slot
+ * in _extraideas is set to null. The list is then compacted,
  * the survivors are matched by position to the response data, and local storage is updated for the
  * survivors only. Both events are invoked directly, so each needs a subscriber before an operation
  * runs.
@@ -137,32 +138,9 @@
                 {
                     Log.Error("添加皇冠样式失败:" + MyJson.SerializeObject(ResHeader.failures));
 
-                    for (int i = 0; i < ResHeader.failures.Count; i++)
-                    {
-                        // Takes the text between the first '[' and the next ']' of the failure
-                        // position, so a position such as "x[2].name" gives index 2. A position
-                        // with no brackets throws, which the general catch turns into
-                        // OnRunTimeFailed.
-                        var index = Convert.ToInt32(ResHeader.failures[i].position.Split('[')[1].Split(']')[0]);
-                        // Only the first failure reported for a position is recorded, because that
-                        // first pass sets the slot to null.
-                        if (_extraideas[index] != null)
-                        {
-                            args.Failedlist.Add(new MUploadFailedResult
-                            {
-                                itemName = _extraideas[index].SubchainList[0].Name,
-                                itemUUID = _extraideas[index].Extraideauuid.ToString(),
-                                itemResult = "校验不通过",
-                                itemReason = ResHeader.failures[i].message,
-                                cpcType = "皇冠样式",
-                                itemCode = ResHeader.failures[i].code
-                            });
-                            // The null marks the item for removal by the FindAll below and keeps
-                            // it out of the local update.
-                            _extraideas[index] = null;
-                        }
-
-                    }
+                    // Records each failed position with all of its messages and nulls the slot, so
+                    // the FindAll below keeps the item out of the local update.
+                    AddMUploadFailedResult(args, ResHeader);
                 }
 
                 // The variable is reused to hold the server's returned records for the items that
@@ -390,18 +368,18 @@
         }
 
         /// <summary>
-        /// Shared by Update for partial failures. It writes to args and nulls entries in
+        /// Shared by Add and Update for partial failures. It records one entry per failed item,
+        /// holding every message given for it. It writes to args and nulls entries in
         /// _extraideas, so it must run before the list is compacted.
         /// </summary>
         private void AddMUploadFailedResult(UploadCompleteEventArgs args, Response<CpcExIdeaType[]> ResHeader)
         {
             for (int i = 0; i < ResHeader.failures.Count; i++)
             {
-                // Same position parsing as in Add; for example, "x[0].y" selects the first item of
-                // the batch.
-                var index = Convert.ToInt32(ResHeader.failures[i].position.Split('[')[1].Split(']')[0]);
+                // For example, "x[0].y" selects the first item of the batch.
+                var index = FailedIndex(ResHeader.failures[i].position);
                 // A slot already nulled by an earlier failure at the same position is skipped, so
-                // each item appears at most once.
+                // each item appears at most once; the entry already holds the later messages.
                 if (_extraideas[index] != null)
                 {
                     args.Failedlist.Add(new MUploadFailedResult
@@ -409,8 +387,11 @@
                         itemName = _extraideas[index].SubchainList[0].Name,
                         itemUUID = _extraideas[index].Extraideauuid.ToString(),
                         itemResult = "校验不通过",
-                        itemReason = ResHeader.failures[i].message,
+                        itemReason = MergeReasons(ResHeader.failures
+                            .Where(r => FailedIndex(r.position) == index)
+                            .Select(r => r.message)),
                         cpcType = "皇冠样式",
+                        // The code stays that of the first failure at this position.
                         itemCode = ResHeader.failures[i].code
                     });
                     // Nulling removes the item from the later local update and shadow deletion.
@@ -546,15 +527,45 @@
 
 
         /// <summary>
+        /// Takes the text between the first '[' and the next ']' of a failure position, so a
+        /// position such as "x[2].name" gives index 2. A position with no brackets throws, which
+        /// the general catch of each operation turns into OnRunTimeFailed.
+        /// </summary>
+        private static int FailedIndex(string position)
+        {
+            return Convert.ToInt32(position.Split('[')[1].Split(']')[0]);
+        }
+
+        /// <summary>
+        /// Joins the messages given for one failed item into a single reason, in the order of the
+        /// response. Empty messages and exact repeats are left out. Expects at least one message.
+        /// </summary>
+        private static string MergeReasons(IEnumerable<string> messages)
+        {
+            var given = messages.ToArray();
+            var distinct = given.Where(r => !string.IsNullOrEmpty(r))
+                                .Distinct()
+                                .ToArray();
+
+            // With no usable text the first message is passed on as the server sent it.
+            if (distinct.Length == 0)
+            {
+                return given[0];
+            }
+            return string.Join("；", distinct);
+        }
+
+        /// <summary>
         /// Does the same work as AddMUploadFailedResult for the delete response type: it records
-        /// the first failure per position and nulls that slot in _extraideas.
+        /// one entry per position, holding every message given for it, and nulls that slot in
+        /// _extraideas.
         /// </summary>
         private void SetMUploadFailedResult(UploadCompleteEventArgs args, Response<DeleteExtraIdeaResponse> ResHeader)
         {
             for (int i = 0; i < ResHeader.failures.Count; i++)
             {
                 // A position such as "x[3]" gives index 3 into the delete batch.
-                var index = Convert.ToInt32(ResHeader.failures[i].position.Split('[')[1].Split(']')[0]);
+                var index = FailedIndex(ResHeader.failures[i].position);
                 if (_extraideas[index] != null)
                 {
                     args.Failedlist.Add(new MUploadFailedResult
@@ -562,8 +573,11 @@
                         itemName = _extraideas[index].SubchainList[0].Name,
                         itemUUID = _extraideas[index].Extraideauuid.ToString(),
                         itemResult = "校验不通过",
-                        itemReason = ResHeader.failures[i].message,
+                        itemReason = MergeReasons(ResHeader.failures
+                            .Where(r => FailedIndex(r.position) == index)
+                            .Select(r => r.message)),
                         cpcType = "皇冠样式",
+                        // The code stays that of the first failure at this position.
                         itemCode = ResHeader.failures[i].code
                     });
                     // The nulled item is excluded from the local deletions that follow.
